If the stored interface language name differs from a supported one only in letter case, the View menu ticks no language, and picking the language already configured still shuts the application down. Treat such names as the same language: tick its entry, and do nothing when it is picked.

The language entries are ticked by comparing the stored UiLanguageName with each supported name through plain string Equals, which is ordinal and case-sensitive. ChangeLanguageTo opens with the same kind of comparison to decide whether there is anything to do. Suppose the supported name is "English" and the setting holds "english". All three Checked values come out false, so the menu claims no language is selected. Picking English then fails the early-return test and goes on to the application exit, for a language that is already configured.

Both places ask the same question, whether a name is the configured language, so I want one answer for both. Relaxing only the ticks would leave a ticked entry that still closes the application, and relaxing only the early return would leave an unticked entry that does nothing. A small private helper with an OrdinalIgnoreCase comparison serves both. I prefer ordinal to a culture-aware comparison because these are setting identifiers, and the result should not depend on the machine's culture. Rewriting the stored name to the supported spelling would also work, but it alters saved settings merely because a menu is built.

With "english" stored, the English entry is now ticked and picking it returns at once; picking French still goes on to the exit. With "English" stored, nothing changes. A name such as "German", matching none of the three, still leaves every entry unticked, so the comment there has to be narrowed to names that differ in more than case. A null setting still throws as it does now, since the helper calls Equals on the stored value. The menu handlers pass the supported names themselves, so their calls stay as they are.

One point still has to be checked: whether the code that loads translations also accepts the name in any case. If it does not, the tick could disagree with the displayed language. Tests should pin down a differently cased name, an exact one and an unknown one, for both the ticks and the early return.

@@ -30,12 +30,11 @@
             _form.menuItemLanguage.Text = CommonTranslation.MenuItemLanguages();
             _form.menuItemLog.Text = AppControlsTranslation.TitleLog();
 
-            string language = AppSettings.General.UiLanguageName.Value;
-            // The comparison is exact and case-sensitive, so a stored name that matches none of
-            // the three languages leaves every language entry unchecked.
-            _form.menuItemLangRussian.Checked = language.Equals(SupportedLanguages.Russian.Name);
-            _form.menuItemLangEnglish.Checked = language.Equals(SupportedLanguages.English.Name);
-            _form.frenchToolStripMenuItem.Checked = language.Equals(SupportedLanguages.French.Name);
+            // Letter case is ignored, so only a stored name that differs from all three languages
+            // in more than case leaves every language entry unchecked.
+            _form.menuItemLangRussian.Checked = IsCurrentLanguage(SupportedLanguages.Russian.Name);
+            _form.menuItemLangEnglish.Checked = IsCurrentLanguage(SupportedLanguages.English.Name);
+            _form.frenchToolStripMenuItem.Checked = IsCurrentLanguage(SupportedLanguages.French.Name);
         }
 
         public void ShowTipsBox(bool forced)
@@ -56,10 +55,15 @@
             new FormAppLog().ShowDialog();
         }
 
+        private static bool IsCurrentLanguage(string name)
+        {
+            // ReSharper disable once PossibleNullReferenceException
+            return AppSettings.General.UiLanguageName.Value.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void ChangeLanguageTo(string language)
         {
-            // ReSharper disable once PossibleNullReferenceException
-            if (AppSettings.General.UiLanguageName.Value.Equals(language))
+            if (IsCurrentLanguage(language))
                 return;
             // Application.Exit raises closing for the open forms, and if any of them cancels,
             // e.Cancel is set and both the language and the restart are left untouched.
